After a load, the error report gives callers a single return code, so only the first kind of problem in it shows. A file that lacks copybooks and also has undeclared operands reports just the copybooks. Serious errors with codes the loader does not recognise still count as ready. Callers should be able to ask the loader how many missing copybooks, undeclared operands and other serious errors the report counts, whichever code came back. They also need to tell an unavailable figure from zero. Return codes, messages and the order of the checks must stay as they are.

The loader reads three totals out of the error report: MissingCopybooks, OperandsNotDeclared and OtherSeriousErrors. Each is text that goes through int.TryParse into a local val, and that local dies with its block. The number is known for a moment, serves one check and is then lost. Callers get a return code, the Exception property and the KenlyErr object itself.

That hurts most when a report has more than one thing wrong. The comment above the operand check says it outright: undeclared operands are tested only after the missing-copybook count is zero, so a file with both problems reports MissingCopybooks. Somebody who supplies the copybooks then meets a second failure that the report had counted all along. The serious-error comment describes a quieter case: a count above zero with no message carrying a known code still returns KenlyErrReady, and neither that code nor the Exception property hints that those errors exist.

A caller could dig through KenlyErr.Totals on its own, since KenlyErr is public to read. It would then have to repeat the null test on Totals, the matching Specified flag and the integer parse for every figure. The loader already owns those rules, so it is the right place to answer the question. I want three read-only properties on it, MissingCopybookCount, UndeclaredOperandCount and OtherSeriousErrorCount, next to KenlyGen, KenlyErr and Exception.

I make them nullable integers. Zero means the report says there are none, and null means there is no usable figure: no report is held, Totals is absent, the field is not specified, or its text is not an integer. Folding those cases into zero would make a damaged report look clean, which is worse than what callers have today. One small helper, ParseTotal, turns the text into a number or null, so the three properties share one parsing rule.

I prefer computing the figures from KenlyErr on each read to storing them while the report is loaded. Stored fields would need clearing on every early exit and could drift from the report the loader holds. Computed ones follow KenlyErr, so if a later step changes the totals in that object, the counts follow as well. The price is a short parse per read, which is nothing next to loading the report. The Specified flag is tested before the text is touched, as the present checks do, so an unspecified field is never read.

The other route is to change what the load returns, with a flags value or a list of codes. I reject that because callers rest on single codes. The import code compares the loader's result with KenlyGenReady, and its wrapper loads with recompiling turned off and copies KenlyGen and Exception across. Separate properties leave all of that compiling and behaving as it does now, and a caller that wants the detail asks for it.

The three checks should take their numbers from the same properties, so that the code and the count cannot disagree. Each block declares val as int? from its property and tests it for null where it used to test a failed TryParse. At that point the Totals and Specified conditions have already been dealt with, so null there can only mean text that does not parse, and the same branch with the same exception is taken. The later comparison val > 0 works unchanged on a nullable integer that is known to hold a value.

Take a report with MissingCopybooks "2", OperandsNotDeclared "5" and OtherSeriousErrors "0". Today val becomes 2 in the first check, the result is MissingCopybooks, and the 5 is never parsed. With the properties the result is still MissingCopybooks, while the counts read 2, 5 and 0. Now take "0", "0" and "3" where none of the three messages has a recognised code. The method returns KenlyErrReady before and after, but OtherSeriousErrorCount now says 3. If the first total is "n/a", TryParse fails today and the report counts as unreadable; afterwards MissingCopybookCount is null, the same branch runs, and the other two figures remain available if they are sound.

One comment stops being true. It claims that the null check on Totals happens only here, and the properties now do their own. I reword it to say that among these checks only this one tests Totals for null, which is still what the later ones depend on. The two comments about hidden problems deserve a pointer to the property that reveals them, since that is where a reader will wonder how a caller finds out.

Tests should pin the mixed report, asserting the unchanged code together with all three counts, and the report whose serious errors have unknown codes, asserting a ready error status with a non-zero count. A third should cover null: no report file, a report without Totals, and a total that is not a number. For that last one, the figures beside the bad one should still come through. It is also worth checking that a clean report gives three zeros and not nulls, because that distinction is the reason for the nullable type.

@@ -194,6 +194,46 @@
         public KenlyErrType KenlyErr { get; private set; }
         public LoaderException Exception { get; private set; }
 
+        /// <summary>
+        /// Figures from the totals of the report held in KenlyErr, whichever ReturnCode was given.
+        /// Each is null when no report is held, or when its total is unset or not an integer.
+        /// </summary>
+        public int? MissingCopybookCount
+        {
+            get
+            {
+                return KenlyErr?.Totals != null && KenlyErr.Totals.MissingCopybooksSpecified
+                    ? ParseTotal(KenlyErr.Totals.MissingCopybooks)
+                    : null;
+            }
+        }
+
+        public int? UndeclaredOperandCount
+        {
+            get
+            {
+                return KenlyErr?.Totals != null && KenlyErr.Totals.OperandsNotDeclaredSpecified
+                    ? ParseTotal(KenlyErr.Totals.OperandsNotDeclared)
+                    : null;
+            }
+        }
+
+        public int? OtherSeriousErrorCount
+        {
+            get
+            {
+                return KenlyErr?.Totals != null && KenlyErr.Totals.OtherSeriousErrorsSpecified
+                    ? ParseTotal(KenlyErr.Totals.OtherSeriousErrors)
+                    : null;
+            }
+        }
+
+        private static int? ParseTotal(string total)
+        {
+            int count;
+            return int.TryParse(total, out count) ? count : (int?)null;
+        }
+
         #endregion
 
 
@@ -544,7 +584,7 @@
                 return ReturnCode.KenlyGenUnReadable;
             }
 
-            // The null check on Totals happens only here. The later checks depend on this early
+            // Only this check tests Totals for null. The later checks here depend on this early
             // return to know Totals is present.
             if (KenlyErr.Totals == null || !KenlyErr.Totals.MissingCopybooksSpecified)
             {
@@ -554,8 +594,8 @@
             }
             else
             {
-                int val;
-                if (!int.TryParse(KenlyErr.Totals.MissingCopybooks, out val))
+                int? val = MissingCopybookCount;
+                if (val == null)
                 {
                     Exception = new LoaderException(Properties.Resources.KenlyErrUnreadable 
                             + MakePathRelative(MyKenlyErrPathName));
@@ -571,7 +611,8 @@
             }
 
             // Undeclared operands are tested only after the missing-copybook count is zero, so a
-            // file with both problems reports MissingCopybooks.
+            // file with both problems reports MissingCopybooks. UndeclaredOperandCount still gives
+            // the second figure in that case.
             if (!KenlyErr.Totals.OperandsNotDeclaredSpecified)
             {
                 Exception = new LoaderException(Properties.Resources.KenlyErrUnreadable 
@@ -580,8 +621,8 @@
             }
             else
             {
-                int val;
-                if (!int.TryParse(KenlyErr.Totals.OperandsNotDeclared, out val))
+                int? val = UndeclaredOperandCount;
+                if (val == null)
                 {
                     Exception = new LoaderException(Properties.Resources.KenlyErrUnreadable 
                             + MakePathRelative(MyKenlyErrPathName));
@@ -604,8 +645,8 @@
             }
 
             {
-                int val;
-                if (!int.TryParse(KenlyErr.Totals.OtherSeriousErrors, out val))
+                int? val = OtherSeriousErrorCount;
+                if (val == null)
                 {
                     Exception = new LoaderException(Properties.Resources.KenlyErrUnreadable 
                             + MakePathRelative(MyKenlyErrPathName));
@@ -615,7 +656,8 @@
                 // Messages are scanned in order, and the first one whose ErrorCode is 5, 233, 301
                 // or 666 decides the result. Codes 301 and 666 both map to ReservedWord. When the
                 // count is above zero but no message has one of these codes, the method still
-                // returns KenlyErrReady.
+                // returns KenlyErrReady. OtherSeriousErrorCount still shows that such errors
+                // exist.
                 if (val > 0)
                 {
                     foreach (var message in KenlyErr.Message)
